A parameter set with factory values always starts flow modes 1, 2 and 3 at 100, 200 and 300 m3 per hour. Anyone preparing a set for a dwelling with other design flows must patch three definitions afterwards, repeating their limits and step. Please let a caller ask for a factory-seeded set, for either extension, with its own starting flows for these three modes. A flow outside 50 to 400, or not a multiple of 5, should be refused with an argument error naming the offending flow. The factory reference values stay 100, 200 and 300, and existing callers get what they get today.

The constructor takes an extension and a Boolean, and the Boolean is all or nothing for the flow modes. When it is true, mode 1 is seeded with SetApplianceData(100, 50, 400, 5, 100), and modes 2 and 3 get the same call with 200 and 300 in the first and fifth positions. When it is false, SetApplianceData is never called. There is no way to say that this set should start at other flows, although the flows are probably what differs most from one dwelling to the next.

A caller who wants that today has to find the definitions with ids 1, 2 and 3 after construction and seed them again, which means repeating 50, 400 and 5 in a second place. Those numbers belong to this controller's table, so the table is where the choice should be offered. I add a public constructor that takes the extension and three flows. It always seeds factory data, because starting flows make no sense in a set where nothing is seeded. That is also why I don't simply append flows to the existing signature: a caller could then pass false together with flows that are silently ignored.

The table itself should still be built in one place. I move the body under a private constructor that takes the extension, the Boolean and the three flows, and both public constructors chain to it. The two-argument one passes 100, 200 and 300. WTWParameterSet creates the set with an extension and a factory flag, and that call still binds to the same public signature and yields the same arguments for each mode. An alternative is a method that adjusts the flows on a finished set, but it would need to look definitions up in Parameters and would leave a moment in which the set holds the wrong flows.

SetApplianceData takes five numbers, and for these modes the first and fifth are equal today. I read the first as the starting value and the fifth as the factory reference, which is probably what a reset or a comparison against defaults relies on; that reading still has to be checked against WTWParameterDefinition. So only the first argument follows the caller, and the fifth stays at 100, 200 or 300. If both moved, a set prepared for one dwelling would claim its own flows as factory values. The comment above mode 1 says the two are equal within each call, so it has to change too.

The limits now matter in two places, the seeding calls and the check on the caller's flows, so I give 50, 400 and 5 names, along with the three factory flows. I type the flows and these constants as short. The existing calls pass only integer literals here, so I can't be sure how wide the parameters of SetApplianceData are; short holds 400 easily and converts implicitly to any wider signed type, so it is the careful choice. Callers can still write plain literals.

With 75, 150 and 225 as the wanted flows, the present lines can only produce first arguments of 100, 200 and 300. Under the new lines mode 1 is seeded with 75, 50, 400, 5, 100, mode 2 with 150 and a fifth argument of 200, and mode 3 with 225 and a fifth argument of 300. With 100, 152 and 300, the second flow is within range but 152 % 5 is 2, so construction fails with an ArgumentOutOfRangeException that names argFlowMode2.

The bounds are inclusive: 50 and 400 pass, 45 and 405 do not. The check runs in the constructor initializer, so a bad flow is refused before the header fields are filled. I deliberately do not demand that the flows rise from mode 1 to mode 3. Nothing in these seeding calls expresses such a rule, and inventing one would refuse combinations that the limits themselves allow.

A test should pin that the two-argument constructor with true still gives 100, 200 and 300 as starting values, and that with false the definitions stay unseeded. For the new constructor it should cover 75, 150 and 225 for both extensions, check that the factory references are untouched, accept 50 and 400, and refuse 45, 405 and 152 in each position with the matching parameter name. The class summary also needs a touch, since it says nothing beyond constants is declared, and there is now a small private check.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Derives from WTWParameterFileHeader and sets its ControllerCode, ControllerType,
     /// ParameterCount, Description, DefaultDescription, DateTimeStamp and Parameters; beyond
-    /// constants it declares nothing of its own.
+    /// constants it declares only a private check for caller-supplied flows.
     /// </summary>
     public class Excellent400ParameterSet_02 : WTWParameterFileHeader
     {
@@ -80,10 +80,42 @@
 
 
         /// <summary>
+        /// Limits, step and factory values shared by flow modes 1 to 3, in m3 per hour.
+        /// </summary>
+        public const short FLOW_MODE_MIN = 50;
+        public const short FLOW_MODE_MAX = 400;
+        public const short FLOW_MODE_STEP = 5;
+        public const short FLOW_MODE_1_FACTORY = 100;
+        public const short FLOW_MODE_2_FACTORY = 200;
+        public const short FLOW_MODE_3_FACTORY = 300;
+
+        /// <summary>
         /// When argFactoryDefaults is false, the same ids are added in the same order, but
         /// SetApplianceData is never called on them.
         /// </summary>
         public Excellent400ParameterSet_02(ApplianceCommon.ExtensionType argExtension, Boolean argFactoryDefaults)
+            : this(argExtension, argFactoryDefaults, FLOW_MODE_1_FACTORY, FLOW_MODE_2_FACTORY, FLOW_MODE_3_FACTORY)
+        {
+        }
+
+        /// <summary>
+        /// Builds a set with factory defaults in which flow modes 1 to 3 start at the given flows.
+        /// </summary>
+        public Excellent400ParameterSet_02(ApplianceCommon.ExtensionType argExtension, short argFlowMode1, short argFlowMode2, short argFlowMode3)
+            : this(argExtension, true, CheckFlow(argFlowMode1, "argFlowMode1"), CheckFlow(argFlowMode2, "argFlowMode2"), CheckFlow(argFlowMode3, "argFlowMode3"))
+        {
+        }
+
+        private static short CheckFlow(short argFlow, string argName)
+        {
+            if (argFlow < FLOW_MODE_MIN || argFlow > FLOW_MODE_MAX || argFlow % FLOW_MODE_STEP != 0)
+            {
+                throw new ArgumentOutOfRangeException(argName, "Flow must lie between " + FLOW_MODE_MIN + " and " + FLOW_MODE_MAX + " in steps of " + FLOW_MODE_STEP + ".");
+            }
+            return argFlow;
+        }
+
+        private Excellent400ParameterSet_02(ApplianceCommon.ExtensionType argExtension, Boolean argFactoryDefaults, short argFlowMode1, short argFlowMode2, short argFlowMode3)
         {
             // DateTime.Now is local time, so the stamp follows the clock and time zone of the
             // machine that creates the set.
@@ -122,26 +154,26 @@
             }
             Parameters.Add(parameter);
 
-            // Modes 1 to 3 share 50, 400 and 5 as the second to fourth arguments and differ only
-            // in the first and fifth, which are equal within each call: 100, 200 and 300.
+            // Modes 1 to 3 share their limits and step. The first argument may be chosen by the
+            // caller; the fifth always stays at the factory value.
             parameter = new WTWParameterDefinition(1, P01_FLOW_MODE_1, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
             if (argFactoryDefaults == true)
             {
-                parameter.SetApplianceData(100, 50, 400, 5, 100);
+                parameter.SetApplianceData(argFlowMode1, FLOW_MODE_MIN, FLOW_MODE_MAX, FLOW_MODE_STEP, FLOW_MODE_1_FACTORY);
             }
             Parameters.Add(parameter);
 
             parameter = new WTWParameterDefinition(2, P02_FLOW_MODE_2, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
             if (argFactoryDefaults == true)
             {
-                parameter.SetApplianceData(200, 50, 400, 5, 200);
+                parameter.SetApplianceData(argFlowMode2, FLOW_MODE_MIN, FLOW_MODE_MAX, FLOW_MODE_STEP, FLOW_MODE_2_FACTORY);
             }
             Parameters.Add(parameter);
 
             parameter = new WTWParameterDefinition(3, P03_FLOW_MODE_3, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
             if (argFactoryDefaults == true)
             {
-                parameter.SetApplianceData(300, 50, 400, 5, 300);
+                parameter.SetApplianceData(argFlowMode3, FLOW_MODE_MIN, FLOW_MODE_MAX, FLOW_MODE_STEP, FLOW_MODE_3_FACTORY);
             }
             Parameters.Add(parameter);
 
